The grid window writes every change straight into the drawing, so a mistaken colour or grid size overwrites the old value and the user has to remember it and enter it again. Let the user step back through grid changes with Ctrl+Z and forward again with Ctrl+Y while the window stays open. An uninterrupted run of size changes, or of colour changes, should count as one step; each toggle of show or snap is its own. Stepping marks the document unsaved and updates the drawing as an ordinary change does. Steps from one drawing must never reach another.

Each of the four handlers takes the value from its control and assigns it into MyData, then sets LocalChange.Saved to false. The assignment is the moment the previous value disappears: nothing reads MyData.GridSize or MyData.GridColor before it is overwritten. For a checkbox that hardly matters, because the user can click again. For a colour it matters a lot, since nobody remembers the exact shade that was there a moment ago.

Take a drawing whose GridSize is 10, and a user who moves it to 12 and then to 15. Under the present lines the handler runs twice, MyData.GridSize ends at 15, and the 10 exists nowhere in this window. With the new behaviour Ctrl+Z puts 10 back into both the control and the drawing, and Ctrl+Y returns to 15. The intermediate 12 is skipped on purpose, because it belongs to the same run of size changes.

One option is to snapshot all four grid values before every change and restore the whole set. That is compact, but it goes too far: if the same drawing's snap setting is changed from somewhere else while this window is open, stepping back a size change would silently revert the snap as well. I prefer a step that knows only the one setting it changed, so stepping back touches that setting and leaves the other three alone.

The other obvious option is to hold edits in the window and write them only on confirmation. That would take away the immediate feedback the handlers give today through GlobalChange.ChangeValue, and it would change how the window feels to everyone. Keeping live writes and remembering how to reverse them adds the missing ability without altering what an ordinary change does.

A step needs two actions, one that reapplies the earlier value and one that reapplies the later one. I build both from a single lambda in each handler, passed to a generic AddStep. Type inference takes the value type from the DrawingData member itself, so I need not spell out the type of GridColor or convert it to anything. The existing parameterless VEmpty delegate is enough to store the results. This relies on the colour being a value, or at least never modified in place, which is probably so but worth checking in DrawingData.

The order inside each lambda is control first, drawing second. Should the control ever adjust what it is given, the drawing still receives exactly the value it held before. Setting a control from code may or may not raise OnChanged; I cannot assume either. So a Stepping flag is raised while a step runs, and every handler returns at once when it is set. Without that, a step back could be recorded as a fresh change and wipe the forward steps.

Because the handlers stand aside, the step itself has to do their remaining work. RunStep sets LocalChange.Saved to false, since going back to an old value still alters the document. The "Grid" notice goes in the lambdas for show, size and colour only. The snap handler deliberately sends no notice, as its comment says, and stepping a snap change follows the same rule. The flag is cleared in a finally block so that an exception in a listener cannot leave the controls dead.

Granularity is the part most likely to annoy if done carelessly. A colour or size control can plausibly raise many changes while the user adjusts it, and twenty presses of Ctrl+Z to undo one adjustment would be useless. Consecutive changes to the same size or colour control therefore extend the latest step: its backward action stays and its forward action moves to the newest value. I considered a time limit between changes, but a rule without a clock is predictable and easier to test. Toggles never merge, so show going true, false, true gives two steps.

Merging needs two refinements. If forward steps are waiting, the user has just stepped back, and extending an older step from there would skip over the value they chose to stop at, so a new step starts instead. And if a run ends where it began, say 10 to 12 to 10, the step would do nothing visible, so it is dropped. Any real new change also clears the forward steps, which is what people expect from Ctrl+Y elsewhere.

AddStep ignores a change whose before and after values are equal. That covers a control that reports a change without one, and it also covers the Data setter: MyData is assigned before the controls are filled, so if filling them raises OnChanged, each handler compares a value with itself and records nothing. The rest of the handler still runs as it does now, so loading behaves as before.

The window is shared. DrawingForm calls DrawingGridForm.Create with the data of its viewer, and rebinding goes through the Data setter. The lambdas write to whatever MyData is at that moment, so a step recorded for one drawing would land in the next one. The setter therefore clears both stacks when the incoming object is a different one. Reference comparison is right here, because the question is whether it is the same drawing and not whether it looks alike. Calling Create again for the same drawing while the window is still open keeps its steps.

For the keys I override ProcessCmdKey, which sees a shortcut before the focused control treats it as ordinary input. That means Ctrl+Z in a size field steps the grid setting and not the text being typed, which I think is right, since the typed value has probably been applied already. When there is nothing to step, the key goes on to the base method, so other handling of it still works. I qualify Message and Keys with their namespace, as this code already does with Size, to avoid clashing with imported names.

The stacks live as instance fields next to the layout manager, so their lifetime is that of the window and no cleanup is needed. I see no need for a cap: merged runs keep the count low, and each entry is a small object with two delegates. The snap handler's comment says the value is only stored and the document marked unsaved, which stops being the whole truth, so it has to mention the step. The header should mention the shortcuts too.

A test should pin the sequence of size 10, 12, 15, then back to 10 and forward to 15, checking the control as well as the drawing and that Saved is false after each step. A second should mix settings: show off, colour changed, show on, then three steps back in reverse order. A third should rebind to another DrawingData and confirm that Ctrl+Z leaves both drawings alone. A last one should count "Grid" notices, expecting one for a stepped colour and none for a stepped snap.

@@ -6,8 +6,11 @@
  * unsaved. Three of the four handlers also broadcast a "Grid" change. The layout is computed by a
  * LayoutManager at a fixed width of 300 and is redone when the interface size changes or the
  * window resizes.
+ * Ctrl+Z steps back through the changes made in this window and Ctrl+Y steps forward again. The
+ * steps belong to the bound drawing and are forgotten when another drawing is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ZalneMex;
@@ -44,6 +47,12 @@
 			// Copies each grid value into its control so the window matches the new data; value
 			// must not be null, because its fields are read at once.
 			set {
+				// The remembered steps write into MyData, so they must not outlive the drawing they
+				// were made in.
+				if(!object.ReferenceEquals(MyData,value)) {
+					UndoSteps.Clear();
+					RedoSteps.Clear();
+				}
 				MyData=value;
 				MyShowGrid.Value=value.ShowGrid;
 				MySnapToGrid.Value=value.SnapToGrid;
@@ -58,6 +67,21 @@
 		PropertyInteger MyGridSize;
 		PropertyColor MyGridColor;
 		LayoutManager LM=new LayoutManager();
+		/// <summary>
+		/// One reversible change of a single grid setting.
+		/// </summary>
+		class GridStep {
+			// The control that made the change.
+			public object Source;
+			// The value the setting had before the step.
+			public object Before;
+			public VEmpty Back;
+			public VEmpty Forward;
+		}
+		Stack<GridStep> UndoSteps=new Stack<GridStep>();
+		Stack<GridStep> RedoSteps=new Stack<GridStep>();
+		// True while a step is being applied; the change handlers do nothing then.
+		bool Stepping;
 		public DrawingGridForm(DrawingData NewData) : base(true,false) {
 			Icon=ImageManager.GetIconFromImage("Grid");
 			MyData=NewData;
@@ -104,29 +128,102 @@
 			SetInnerSize(new System.Drawing.Size(300,LM.GetFormHeight(300)));
 		}
 		void MyGridSize_OnChanged(object Value) {
+			if(Stepping) return;
+			var Before=MyData.GridSize;
 			MyData.GridSize=MyGridSize.Value;
+			AddStep(MyGridSize,true,Before,MyData.GridSize,x => {
+				MyGridSize.Value=x;
+				MyData.GridSize=x;
+				GlobalChange.ChangeValue(MyData,"Grid");
+			});
 			LocalChange.Saved=false;
 			GlobalChange.ChangeValue(MyData,"Grid");
 		}
 		void MyGridColor_OnChanged(object Value) {
+			if(Stepping) return;
+			var Before=MyData.GridColor;
 			MyData.GridColor=MyGridColor.Value;
+			AddStep(MyGridColor,true,Before,MyData.GridColor,x => {
+				MyGridColor.Value=x;
+				MyData.GridColor=x;
+				GlobalChange.ChangeValue(MyData,"Grid");
+			});
 			LocalChange.Saved=false;
 			GlobalChange.ChangeValue(MyData,"Grid");
 		}
 		/// <summary>
 		/// Unlike the other three handlers, this one sends no "Grid" change notice; the value is
-		/// only stored and the document marked unsaved.
+		/// only stored, remembered as a step and the document marked unsaved.
 		/// </summary>
 		void MySnapToGrid_OnChanged(object Value) {
+			if(Stepping) return;
+			var Before=MyData.SnapToGrid;
 			MyData.SnapToGrid=MySnapToGrid.Value;
+			AddStep(MySnapToGrid,false,Before,MyData.SnapToGrid,x => {
+				MySnapToGrid.Value=x;
+				MyData.SnapToGrid=x;
+			});
 			LocalChange.Saved=false;
 		}
 		void MyShowGrid_OnChanged(object Value) {
+			if(Stepping) return;
+			var Before=MyData.ShowGrid;
 			MyData.ShowGrid=MyShowGrid.Value;
+			AddStep(MyShowGrid,false,Before,MyData.ShowGrid,x => {
+				MyShowGrid.Value=x;
+				MyData.ShowGrid=x;
+				GlobalChange.ChangeValue(MyData,"Grid");
+			});
 			LocalChange.Saved=false;
 			GlobalChange.ChangeValue(MyData,"Grid");
 		}
 		#endregion Constructor
+		#region Steps
+		/// <summary>
+		/// Remembers a change so that it can be reversed. With Merge set, a change that directly
+		/// follows another one from the same Source extends that step instead of adding a new one.
+		/// </summary>
+		void AddStep<T>(object Source,bool Merge,T Before,T After,Action<T> Apply) {
+			if(object.Equals(Before,After)) return;
+			// After stepping back a new step is always started, so the value stopped at is kept.
+			bool Extend=Merge && RedoSteps.Count==0 && UndoSteps.Count>0 && UndoSteps.Peek().Source==Source;
+			RedoSteps.Clear();
+			if(!Extend) {
+				UndoSteps.Push(new GridStep { Source=Source,Before=Before,Back=delegate { Apply(Before); } });
+			}
+			GridStep Step=UndoSteps.Peek();
+			Step.Forward=delegate { Apply(After); };
+			// A run that ends where it began leaves nothing to reverse.
+			if(Extend && object.Equals(Step.Before,After)) UndoSteps.Pop();
+		}
+		/// <summary>
+		/// Applies the latest step of From and moves it to To. Returns false when From is empty.
+		/// </summary>
+		bool RunStep(Stack<GridStep> From,Stack<GridStep> To,bool Back) {
+			if(From.Count==0) return false;
+			GridStep Step=From.Pop();
+			Stepping=true;
+			try {
+				LocalChange.Saved=false;
+				if(Back) Step.Back();
+				else Step.Forward();
+			}
+			finally {
+				Stepping=false;
+			}
+			To.Push(Step);
+			return true;
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,System.Windows.Forms.Keys keyData) {
+			if(keyData==(System.Windows.Forms.Keys.Control|System.Windows.Forms.Keys.Z)) {
+				if(RunStep(UndoSteps,RedoSteps,true)) return true;
+			}
+			else if(keyData==(System.Windows.Forms.Keys.Control|System.Windows.Forms.Keys.Y)) {
+				if(RunStep(RedoSteps,UndoSteps,false)) return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+		#endregion Steps
 		protected override void OnResize(EventArgs e) {
 			// Rendering is turned off while the inputs are rearranged within InnerBounds, and
 			// turned back on only after the base resize has run.
